GetResourceName in HighlightingPalette accepts any HighlightingKind, including a number that the enum does not define, and answers with the plain text key. A bad cast or a stale stored number therefore shows up only as uncoloured text, with nothing pointing to the cause. We want such a value to be refused with an error that states the rejected value and tells the reader which kinds are valid. Every kind that the enum does define must keep the key it gets today, including any kind that currently falls back to plain text. The comments should describe the new behaviour.

GetResourceName is a switch over HighlightingKind, and its default branch returns PlainTextForegroundResourceName. That branch catches two different situations. One is a kind that the enum defines but the switch does not list, and the other is a number that is not a HighlightingKind at all. C# allows any integer to be cast to an enum type, so the parameter type alone does not rule out the second situation.

The two situations deserve different answers. When a defined kind has no case, the mapping here is incomplete, and plain text is a sensible way to keep the token readable. When the value is outside the enum, the caller has made a mistake, and there is no token kind to draw. Today both come back as an ordinary key, so the caller cannot tell that anything went wrong.

Take (HighlightingKind)999, assuming the enum has no such member. Under the present lines it reaches default and returns PlainTextForegroundResourceName, whose value is PlainTextForegroundBrush according to the comment above the method. The lookup then succeeds and the text is simply drawn in the plain colour. Under the new lines the same call throws an ArgumentOutOfRangeException with ParamName set to kind and ActualValue set to 999. HighlightingKind.ReadWriteUsage, by contrast, has its own case and returns ReadWriteUsageResourceName both before and after.

I put the check inside the default branch rather than at the top of the method. Every listed kind returns before it gets there, so those lookups do no extra work. That matters a little because Enum.IsDefined boxes its argument and uses type metadata, and a key lookup for highlighting is probably called often. It also means that the check cannot alter the result of a kind that already has a case.

The simpler alternative is to make default throw for everything. I reject that because it would also break defined kinds that have no case. The comments here document the plain text key as their result, so callers are entitled to rely on it. Returning null for an undefined value is no better, because the failure would then surface later, in whatever code uses the null as a resource key, and the original number would be lost by that point.

The message has to help someone who sees only the exception text. It says that the value is not defined by HighlightingKind and then lists the defined names, which I read from the enum with Enum.GetNames. A hand-written list would become wrong as soon as a member is added. Listing all defined names is also accurate, because each of them gets a key, either from its own case or from the fallback. I leave the number out of my own text, since ArgumentOutOfRangeException already appends the actual value to Message when one is supplied.

Building the exception goes into a small private method, so that the switch stays a plain mapping and the throw takes one line. I write the System types with their namespace, which keeps the change free of a new import. The parameter name is passed as the literal "kind", because I do not want to depend on a newer language version for this.

One assumption needs checking. Enum.IsDefined returns false for a combination of flags that has no name of its own, so if HighlightingKind were a flags enum, an unnamed combination would now be refused. ReadWriteUsage exists as a separate member next to ReadUsage and WriteUsage, so it is probably an ordinary enum whose combined case is spelled out. I should also check whether any caller on a drawing path creates kinds from raw numbers, because that caller would now get an exception where it used to get plain text. The resource dictionary code that publishes the brushes uses the key constants and the colour properties directly, so those assignments are not affected.

Two comments stop being true and have to change with the code. The method summary promises that any value without a case gets the plain text key and that a lookup always returns a non-null key. The remark on PlainTextForeground says the same about any kind that is not listed. Both now limit the promise to defined kinds, the method documents its exception, and the header mentions the refusal.

A test should pin down both sides of the boundary. It can loop over Enum.GetValues for HighlightingKind and assert that each value yields a non-null key, with PlainText yielding PlainTextForegroundResourceName. For an undefined value such as 999 it should assert the exception type, ParamName and ActualValue, and that the message contains a defined name such as Keyword. If the enum has a member without a case, the test should also assert that this member still gets the plain text key, since that fallback is the easiest thing to break by accident later.

@@ -4,8 +4,9 @@
  * published under. Each setter records a real change in HasChanges.
  * JustCodeCommonResourceDictionary.UpdateHighlightingColors reads the palette through
  * ThemeColors.HighlightingPaletteInstance and writes one frozen brush per key, and GetResourceName
- * turns a HighlightingKind into the matching key. Instances come only from Instance, which keeps
- * one palette per thread.
+ * turns a HighlightingKind into the matching key. It refuses a value that the enum does not define
+ * and names the defined ones in the error. Instances come only from Instance, which keeps one
+ * palette per thread.
  */
 using System.Windows.Media;
 using HighlightingKind = Telerik.JustCode.CommonLanguageModel.HighlightingKind;
@@ -127,8 +128,9 @@
         }
 
         /// <summary>
-        /// Its key is also what GetResourceName returns for PlainText and for any kind it does not
-        /// list.
+        /// Its key is also what GetResourceName returns for PlainText and for any kind that the enum
+        /// defines but GetResourceName does not list. A value outside the enum gets an exception
+        /// instead of this key.
         /// </summary>
         public Color PlainTextForeground
         {
@@ -453,10 +455,17 @@
 
         /// <summary>
         /// Maps a highlighting kind to the resource key of its brush. Token kinds map to their
-        /// ForegroundResourceName keys and usage kinds map to the usage keys. Any value without a
-        /// case falls to default and gets PlainTextForegroundBrush, so a lookup always returns a
-        /// non-null key.
-        /// </summary>
+        /// ForegroundResourceName keys and usage kinds map to the usage keys. A kind that the enum
+        /// defines but that has no case falls to default and gets PlainTextForegroundBrush, so a
+        /// lookup with any defined kind returns a non-null key. A value outside the enum, such as a
+        /// cast from an unknown number, is a caller error and is refused.
+        /// </summary>
+        /// <param name="kind">A value defined by HighlightingKind.</param>
+        /// <returns>The resource key of the brush for the kind; never null.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not defined by HighlightingKind. ActualValue holds the refused value, and
+        /// the message lists the defined names.
+        /// </exception>
         public static string GetResourceName(HighlightingKind kind)
         {
             switch(kind)
@@ -496,6 +505,13 @@
                 case HighlightingKind.ReadWriteUsage:
                     return ReadWriteUsageResourceName;
                 default:
+                    // A defined kind without a case stays readable as plain text. An undefined value
+                    // must not pass for plain text, because that would hide the caller's mistake.
+                    if (!System.Enum.IsDefined(typeof(HighlightingKind), kind))
+                    {
+                        throw CreateUndefinedKindException(kind);
+                    }
+
                     return PlainTextForegroundResourceName;
             }
         }
@@ -528,5 +544,20 @@
                 return instance;
             }
         }
+
+        /// <summary>
+        /// Builds the exception GetResourceName throws for a value outside HighlightingKind. The
+        /// names come from the enum itself, so the list stays correct when members are added. The
+        /// refused value is passed as ActualValue, which the exception appends to its message.
+        /// </summary>
+        private static System.ArgumentOutOfRangeException CreateUndefinedKindException(HighlightingKind kind)
+        {
+            string definedKinds = string.Join(", ", System.Enum.GetNames(typeof(HighlightingKind)));
+            string message = string.Format(
+                "The value is not defined by HighlightingKind, so it has no highlighting brush key. Defined kinds: {0}.",
+                definedKinds);
+
+            return new System.ArgumentOutOfRangeException("kind", kind, message);
+        }
     }
 }
